When one of these tests fails, the failure rarely says what happened. If the submit callback never runs, the record and deletion tests die with a NullReferenceException instead of a message that nothing was posted. In the timestamp test, a missing LOGIN line or a line without a timestamp only shows up as a mismatched or empty entry in a long sequence comparison, and the posted log itself is never shown. Failures should state plainly what went wrong and include the posted text, so that a broken registry can be diagnosed without a debugger.

The tests that check what the registry posts share one helper, Submit, and then read the captured log from the _posted field. Submit sets _posted to null before calling ActionRegistry.SubmitRegistry, so a test can tell when the callback never ran. Two of the tests that follow do not use that signal, though. RecordsAreTimestampedAndSubmitted calls _posted.Split straight away, and DeletionsAreNotRecordedWhileSwitchedOff passes _posted to Assert.DoesNotContain and Assert.Contains. If the registry stops posting, for example because the login was not recorded or the account check misbehaves, both tests end with a null dereference or an argument exception from inside xUnit. Neither of those names the real cause.

The timestamp test has a second weak spot. It finds the last LOGIN line with Array.FindLastIndex and then compares the twelve lines from there with a regex projection. If no LOGIN line is found, first is -1, and lines.Skip(-1) behaves like Skip(0). The comparison then runs against whatever the registry still holds from earlier tests, and the reported difference points at the wrong lines. A line that lacks the bracketed 14-digit timestamp fails in an equally unhelpful way: Regex.Match fails, Groups[1].Value is an empty string, and the report shows an empty expected-versus-actual entry with the original line gone.

Take a concrete case. Suppose the registry posts the login as "LOGIN~Ada~Lovelace~Group 1~Graduate" with no timestamp. FindLastIndex looks for the suffix "]LOGIN~Ada~Lovelace~Group 1~Graduate", finds nothing, and returns -1. The sequence comparison then starts at line 0. The failure shows old records or an empty first element, and nothing in it suggests that the timestamp prefix is the problem. With the new lines, the same input fails at once with "No LOGIN line for Ada was found in the posted log:" followed by the full log, so the missing bracket is visible.

The most useful single diagnostic is the posted text itself. xUnit injects an ITestOutputHelper into a test class constructor, and whatever is written to it is attached to that test's result. Submit is the one place every posting test passes through, so it writes either "Submit: callback not called." or the full posted log there. This needs using Xunit.Abstractions, a readonly _output field, and a constructor parameter. The constructor's other work stays as it is: it still clears ActiveAccounts, resets CurrentAccount and enables delete recording. Its doc comment gains a sentence about the output helper.

For the null case I add a small helper, RequirePosted, which asserts that _posted is not null and returns it. Assert.NotNull takes no message in xUnit, so the helper uses Assert.True with a message that names the step and the current account's first name, or "none". The current account matters because the registry posts nothing when no one is logged in. Seeing "Current account: none" next to a missing post points straight at the cause. The record and deletion tests both read the log through this helper.

In the timestamp test I assert that first is not negative, with the posted log in the message. I also check each of the twelve selected lines against the same pattern the projection already uses, ^\[\d{14}\](.*)$, and the message quotes the offending line in full. I considered changing the projection so that an unmatched line returns the raw line instead of an empty string. That would change what the Equal assertion compares, and an unparsed line could then be mistaken for a value. A separate assertion with a message keeps the comparison as it is and still names the bad line.

I need to make sure none of these checks is stricter or looser than before. The first >= 0 check only fails when no line ends with the LOGIN suffix. In that case no element of the projected window can equal "LOGIN~Ada~Lovelace~Group 1~Graduate", so the existing Equal would fail too. The per-line pattern check fails only on a line the regex cannot match, and that line projects to an empty string, which matches none of the twelve non-empty expected entries. So every new assertion fails only where the old one would also fail, just earlier and with a better message. The sequence comparison itself stays and is not loosened. The window is built once with ToArray so that the pattern check and the comparison see the same lines.

In SubmitWhenNotLoggedInPostsNothing, I replace Assert.Null(_posted) with Assert.True(_posted == null, ...). The condition is the same. The message now says that nothing should be posted without a login and shows what was posted. Together with the Submit output this makes an unexpected post easy to spot.

One edge case is that Submit writes to the output on every call, including the expected no-callback path in the last test. That is intended, since the line "Submit: callback not called." confirms in the log that the null result came from the callback and not from an empty post. Another is the comment in Submit about clearing _posted first. It is still accurate, because the helper and the log line both depend on that reset.

This change adds no new cases; it makes the existing ones report failures better. What the tests pin down stays the same: the exact record texts, the delete-recording switch, and the no-login behaviour. A broken registry now fails with the posted log and a pointed message instead of an exception from deep inside the assertion code.

@@ -4,18 +4,22 @@
 using System.Threading.Tasks;
 using ResearchLibrary;
 using Xunit;
+using Xunit.Abstractions;
 
 // AccountManager and ActionRegistry are static: these tests share one class so that they never run in parallel.
 public class ResearchTests
 {
     private string _loginBox;
     private string _posted;
+    private readonly ITestOutputHelper _output;
 
     /// <summary>
     /// xUnit builds a new instance for each test, so every test starts with no accounts and with
-    /// delete recording on, even if an earlier test switched it off.
+    /// delete recording on, even if an earlier test switched it off. The output helper receives
+    /// every posted log, so a failing test shows what the registry actually sent.
     /// </summary>
-    public ResearchTests() {
+    public ResearchTests(ITestOutputHelper output) {
+        _output = output;
         AccountManager.ActiveAccounts.Clear();
         AccountManager.CurrentAccount = null;
         ActionRegistry.EnableDeleteRecording();
@@ -25,6 +29,18 @@
         // Cleared first, so a test can tell when the callback was never called.
         _posted = null;
         ActionRegistry.SubmitRegistry(log => { _posted = log; return Task.CompletedTask; });
+        // Written to the test output so that any failing assertion can be read against the posted text.
+        _output.WriteLine(_posted == null ? "Submit: callback not called." : "Submit posted:" + Environment.NewLine + _posted);
+    }
+
+    /// <summary>
+    /// Returns the posted log, failing with a message that names the step and the current account
+    /// when the submit callback was never called.
+    /// </summary>
+    private string RequirePosted(string step) {
+        string account = AccountManager.CurrentAccount == null ? "none" : AccountManager.CurrentAccount.FirstName;
+        Assert.True(_posted != null, $"{step}: the submit callback was never called, so nothing was posted. Current account: {account}.");
+        return _posted;
     }
 
     [Fact]
@@ -98,14 +114,20 @@
         ActionRegistry.RecordSyntaxErrors();
         ActionRegistry.RecordException(new InvalidOperationException("boom"));
         Submit();
-        string[] lines = _posted.Split(Environment.NewLine);
+        string[] lines = RequirePosted("RecordsAreTimestampedAndSubmitted").Split(Environment.NewLine);
         // The registry is static and may still hold records from earlier tests, so the search
         // starts at the last login. Each line starts with a bracketed 14-digit timestamp, which
         // the pattern strips.
         int first = Array.FindLastIndex(lines, line => line.EndsWith("]LOGIN~Ada~Lovelace~Group 1~Graduate"));
+        Assert.True(first >= 0, "No LOGIN line for Ada was found in the posted log:" + Environment.NewLine + _posted);
+        string[] window = lines.Skip(first).Take(12).ToArray();
+        // A line without the timestamp would otherwise show up below only as an empty string.
+        foreach (string line in window) {
+            Assert.True(Regex.IsMatch(line, @"^\[\d{14}\](.*)$"), $"Posted line without a bracketed 14-digit timestamp: \"{line}\"");
+        }
         Assert.Equal(new[] { "LOGIN~Ada~Lovelace~Group 1~Graduate", "MAKE~3~1~Main", "COPY~While~2~Main", "DELETE~3~1~Main", "TYPE~3~1~a~b",
             "SAVE~f.viple", "OPEN~g.viple", "NEW", "RUN", "VERIFY~Custom", "SYNTAX_ERRORS", "EXCEPTION~InvalidOperationException~boom" },
-            lines.Skip(first).Take(12).Select(line => Regex.Match(line, @"^\[\d{14}\](.*)$").Groups[1].Value));
+            window.Select(line => Regex.Match(line, @"^\[\d{14}\](.*)$").Groups[1].Value));
     }
 
     [Fact]
@@ -116,8 +138,9 @@
         ActionRegistry.EnableDeleteRecording();
         ActionRegistry.RecordDeleteActivity(-1, "Recorded", 8, "Main");
         Submit();
-        Assert.DoesNotContain("DELETE~Unrecorded", _posted);
-        Assert.Contains("DELETE~Recorded~8~Main", _posted);
+        string posted = RequirePosted("DeletionsAreNotRecordedWhileSwitchedOff");
+        Assert.DoesNotContain("DELETE~Unrecorded", posted);
+        Assert.Contains("DELETE~Recorded~8~Main", posted);
     }
 
     [Fact]
@@ -125,6 +148,6 @@
         // With no one logged in the submit callback is never called, so _posted stays null.
         ActionRegistry.RecordRun();
         Submit();
-        Assert.Null(_posted);
+        Assert.True(_posted == null, "Nothing should be posted without a login, but the registry posted:" + Environment.NewLine + _posted);
     }
 }
